The shared helper tests check each helper with a single input and little more. Text is read only from one shipped file, never from text registered during the test. The prefab locator gets one path, and nothing checks a missing data asset. The JSON round trip holds one entry. The root path lookup is tried at one folder depth. The web view cases never cover percent-encoded slashes or keys that arrive out of order. The tests should cover several inputs and unresolvable inputs for each helper, so that a regression in any of them shows up.

The test class checks five shared helpers, each with one fact or a small theory. The file header says assets are registered with the host and then read back by path, so that every assertion ties a lookup path to the object registered under it. Several of the helpers are only checked at their simplest point, though. A regression that only shows up with a second path, a second entry or a different folder depth would pass unnoticed.

The ResourceReader fact reads "Version" and expects "1.0.0". That is a file shipped with the build. It never reads text that the test itself registers through Host.RegisterAsset, which is the mechanism the header describes. I want a separate fact that registers a TextAsset under "Config/Settings" with the content "volume=3". It should read that text back through OpenFile and also through TryOpenFile. The current fact only shows TryOpenFile returning null, never a reader that works, so checking both paths matters. I keep this as its own fact rather than extending the first one, so the shipped-file check and the registered-text check fail independently.

For prefabs, the locator is built with a single-element _prefabPaths array, and the comment says it finds the prefab by name alone. With one path, a locator that ignores the name and returns its only prefab would still pass the Fox assertion. Only the Clod null check guards against that, and only partly. Two paths with two distinct templates, Fox and Owl, asserting Same for each, pin down that the name selects the right entry. I keep the Clod null check in the new fact as well.

The data asset part loads one MultiresolutionData from "Config/Data". I add two instances under "Config/First" and "Config/Second" and load them in the opposite order from registration. That shows the lookup is keyed by path and not by registration order or by type. I also add a LoadFromResource call on "Config/Missing", which should give null, matching how the locator treats Clod. I leave the existing NotEditable flag check and the LoadFromAsset null check untouched. They stay in the original fact.

The JSON fact round trips a dictionary with one Vector3 under "at". The default settings give back a Vector3, and TypeNameHandling.None gives back a JObject. With one entry it is not shown that every value keeps its type, or that a plain string is unaffected by the setting. I extend the same fact with a dictionary holding "from" as Vector3(0, -1, 0.5f), "to" as Vector3(4, 5, 6) and "name" as the string "path". Under the default settings I expect both vectors back as Vector3 and the string as "path". Under TypeNameHandling.None I expect both vectors as JObject and the string still as "path", because a JSON string needs no type name to come back as a string. The 0.5f and -1 components also check that negative and fractional values survive. I adjust the comment above the assertions so that it describes both dictionaries.

RootPath.GetPath is checked by writing an empty RootPath.cs into Tools/Localization under Application.dataPath. The expected value joins the data folder's name, "Tools", "Localization" and an empty final element, so it ends in a separator. For a data path ending in "Assets" on a system with '/' separators, that is "Assets/Tools/Localization/". The existing fact also asserts that the lookup throws IndexOutOfRangeException when no such file exists. Only the nested depth is tried. The other natural case is a RootPath.cs sitting directly in the data folder, where the same rule gives just the folder name plus a separator, "Assets/" in that example. I write that as a separate fact. It writes the file directly under Application.dataPath and removes it in a finally block with File.Delete. The Tools folder cleanup in the other fact could not cover this file, since it lives outside Tools.

Test ordering needs a look. The first RootPath fact expects a throw when no RootPath.cs exists. xUnit runs facts of one class one at a time, and both facts clean up in finally, so neither leaves a file behind for the other to see. The same holds for the Host registrations, which apart from "Prefabs/Heroes/Fox" use paths that no other fact in the class uses. The GameTest base probably resets the host between tests anyway, but distinct paths keep the text and data checks independent of that.

The web view theory has three cases: a full message with a duplicate key and a bare flag, a doubled scheme separator, and a string without a scheme. Two things are missing. The first is a percent-encoded slash in a value. The existing case only decodes %20, and a slash is a natural value for a url argument in a message path that itself uses slashes. The second is keys that arrive in reverse order. I add "uniwebview://open?url=a%2Fb", expecting scheme "uniwebview", path "open" and args "url=a/b". I also add "uniwebview://save/?b=2&a=1", expecting path "save" and args "a=1;b=2". The trailing slash before the query is already shown to be dropped by the "close/" case. The second message also exercises the comparison's OrderBy on keys: the raw order is b then a, and the joined text is a then b. I place both before the "no scheme" case, so the valid messages stay grouped.

I considered folding all the new prefab and data checks into the existing PrefabsAndDataAssetsLoadFromResources fact. That fact already asserts a side effect, the NotEditable flag, on the data it loads. Mixing more registrations into it would make a failure harder to attribute. Separate facts with descriptive names match how the file already splits one concern per test. The JSON addition is different: it is the same round trip with richer input, so it belongs inside the existing fact.

Finally, the file header lists what the class checks. I add a sentence saying each helper is also tried with several inputs and with inputs it cannot resolve, so the header still describes the file. No existing assertion is loosened or removed. Every new call uses only methods and helpers the file already calls the same way: Template, Go, Add, Host.RegisterAsset, JsonUtils, ScriptableObjectUtils and the UniWebViewMessage fields. The one exception is the TextAsset constructor, which UnityEngine, already imported, provides.

@@ -2,7 +2,8 @@
  * Checks shared helpers one at a time: reading text and loading prefabs and data assets from
  * Resources, JSON round trips, finding a source folder below the project, and splitting web view
  * messages. Assets are registered with the host first and then read back by path, so each
- * assertion ties a lookup path to the object registered under it.
+ * assertion ties a lookup path to the object registered under it. Each helper is also tried
+ * with several inputs and with inputs it cannot resolve.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,17 @@
 		}
 
 		[Fact]
+		public void ResourceReaderOpensTextRegisteredWithTheHost()
+		{
+			// Text registered under a path during the test is read back through that path by
+			// both OpenFile and TryOpenFile.
+			Host.RegisterAsset("Config/Settings", new TextAsset("volume=3"));
+			var reader = new ResourceReader();
+			Assert.Equal("volume=3", reader.OpenFile("Config/Settings").ReadToEnd());
+			Assert.Equal("volume=3", reader.TryOpenFile("Config/Settings").ReadToEnd());
+		}
+
+		[Fact]
 		public void PrefabsAndDataAssetsLoadFromResources()
 		{
 			var fox = Template(Go("Fox"));
@@ -55,6 +67,31 @@
 		}
 
 		[Fact]
+		public void LocatorPicksEachPrefabByNameAndDataIsLoadedByPath()
+		{
+			var fox = Template(Go("Fox"));
+			var owl = Template(Go("Owl"));
+			Host.RegisterAsset("Prefabs/Heroes/Fox", fox);
+			Host.RegisterAsset("Prefabs/Heroes/Owl", owl);
+			// With two prefab paths each name selects its own prefab, and an unknown name still
+			// gives null.
+			var locator = Add<ResourcesPrefabLocator>(Go("Locator"), "_prefabPaths", new[] { "Prefabs/Heroes/Fox", "Prefabs/Heroes/Owl" });
+			Assert.Same(fox, locator.GetPrefab("Fox"));
+			Assert.Same(owl, locator.GetPrefab("Owl"));
+			Assert.Null(locator.GetPrefab("Clod"));
+
+			// Data assets are found by their path, not by registration order, and a path with
+			// nothing registered gives null.
+			var first = ScriptableObject.CreateInstance<MultiresolutionData>();
+			var second = ScriptableObject.CreateInstance<MultiresolutionData>();
+			Host.RegisterAsset("Config/First", first);
+			Host.RegisterAsset("Config/Second", second);
+			Assert.Same(second, ScriptableObjectUtils.LoadFromResource<MultiresolutionData>("Config/Second"));
+			Assert.Same(first, ScriptableObjectUtils.LoadFromResource<MultiresolutionData>("Config/First"));
+			Assert.Null(ScriptableObjectUtils.LoadFromResource<MultiresolutionData>("Config/Missing"));
+		}
+
+		[Fact]
 		public void JsonKeepsValueTypesOnlyWithTypeNames()
 		{
 			var saved = new Dictionary<string, object> { { "at", new Vector3(1, 2, 3) } };
@@ -63,6 +100,18 @@
 			Assert.Equal(new Vector3(1, 2, 3), JsonUtils.GetObjectFromJson<Dictionary<string, object>>(JsonUtils.GetJsonString(saved))["at"]);
 			string plain = JsonUtils.GetJsonString(saved, TypeNameHandling.None);
 			Assert.IsType<JObject>(JsonUtils.GetObjectFromJson<Dictionary<string, object>>(plain, TypeNameHandling.None)["at"]);
+
+			// With several entries every Vector3 keeps its type under the default settings and
+			// none does without type names, while a plain string comes back as a string either way.
+			var several = new Dictionary<string, object> { { "from", new Vector3(0, -1, 0.5f) }, { "to", new Vector3(4, 5, 6) }, { "name", "path" } };
+			var typed = JsonUtils.GetObjectFromJson<Dictionary<string, object>>(JsonUtils.GetJsonString(several));
+			Assert.Equal(new Vector3(0, -1, 0.5f), typed["from"]);
+			Assert.Equal(new Vector3(4, 5, 6), typed["to"]);
+			Assert.Equal("path", typed["name"]);
+			var untyped = JsonUtils.GetObjectFromJson<Dictionary<string, object>>(JsonUtils.GetJsonString(several, TypeNameHandling.None), TypeNameHandling.None);
+			Assert.IsType<JObject>(untyped["from"]);
+			Assert.IsType<JObject>(untyped["to"]);
+			Assert.Equal("path", untyped["name"]);
 		}
 
 		[Fact]
@@ -86,9 +135,28 @@
 			}
 		}
 
+		[Fact]
+		public void RootPathDirectlyInTheDataFolderIsTheDataFolderName()
+		{
+			// A RootPath.cs lying directly in the data folder gives just the data folder's name
+			// followed by a separator. The file is deleted afterwards.
+			string file = Path.Combine(Application.dataPath, "RootPath.cs");
+			File.WriteAllText(file, "");
+			try
+			{
+				Assert.Equal(Path.GetFileName(Application.dataPath) + Path.DirectorySeparatorChar, RootPath.GetPath());
+			}
+			finally
+			{
+				File.Delete(file);
+			}
+		}
+
 		[Theory]
 		[InlineData("uniwebview://close/?a=1&b=x%20y&a=2&flag", "uniwebview", "close", "a=2;b=x y")]
 		[InlineData("app://one://two?k=v", "app", "onetwo", "k=v")]
+		[InlineData("uniwebview://open?url=a%2Fb", "uniwebview", "open", "url=a/b")]
+		[InlineData("uniwebview://save/?b=2&a=1", "uniwebview", "save", "a=1;b=2")]
 		[InlineData("no scheme", null, null, null)]
 		public void WebViewMessageSplitsIntoSchemePathAndArguments(string raw, string scheme, string path, string args)
 		{
